When deciding whether incoming equipment, equipment types or service contracts should be inserted goes wrong, the log holds only the bare exception message. Each such failure should say which record was affected, what state it was left in, and the underlying error details, so sync problems can be traced.

In TrackChangeEntries, all three catch blocks do the same thing: they write ex.Message and move on. Nothing in that text says whether an equipment type, an equipment row or a service contract was being handled, or which one. The exception is also swallowed there, so this log line is the only trace inside the method. The entry then goes on with whatever state it holds at that moment, and that state decides what a later save does with it. That makes it the most useful fact to record, and today it is lost.

I want one private helper that takes the entry, a short key text and the exception. Each catch knows its own identifying values: CompanyCode and SystemType for a type, Id for equipment, ServiceContractCode and SiteEquipmentId for a contract. Writing the full message out in three places would invite the wording to drift. Rethrowing would be louder, but it would change how a batch behaves when one entry fails, and that is not what is needed here.

Take a type with company code C1 and system type AHU whose handling throws "Sequence contains more than one element" while its entry is Modified. Today the log gets that sentence alone. With the helper it gets SiteEquipmentType, 'CompanyCode:C1,SystemType:AHU', "entry left as Modified", then the same message and the stack trace. If the exception wraps another, a second log entry carries the inner message; without an inner exception there is just the one.

A null code simply appears as empty text in the key, so building the message adds no new failure. The helper only reads entry.State, so the outcome for each entry is untouched. Anything that matches the old log text exactly would notice the new wording, which still has to be checked. A test should force a failure for each of the three kinds and pin down that the key and state are logged, that nothing is thrown, and that the remaining entries are still processed.

@@ -184,7 +184,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Log(ex.Message);
+                            LogEntryCheckFailure(entry, $"CompanyCode:{se.CompanyCode},SystemType:{se.SystemType}", ex);
                         }
 
                     }
@@ -210,7 +210,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Log(ex.Message);
+                            LogEntryCheckFailure(entry, $"Id:{siteEquipment.Id}", ex);
                         }
                     }
 
@@ -238,11 +238,24 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Log(ex.Message);
+                            LogEntryCheckFailure(entry, $"ServiceContractCode:{serviceContract.ServiceContractCode},SiteEquipmentId:{serviceContract.SiteEquipmentId}", ex);
                         }
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs which entity failed its existence check and the state its entry is left in, since
+        /// that state decides what the following save does with it.
+        /// </summary>
+        private void LogEntryCheckFailure(EntityEntry entry, string key, Exception ex)
+        {
+            Logger.Log($" Error in checking existing {entry.Entity.GetType().Name} '{key}', entry left as {entry.State} \n Message: {ex.Message} \n StackTrace:{ex.StackTrace}");
+            if (ex.InnerException != null)
+            {
+                Logger.Log($" Inner exception for '{key}' \n Message: {ex.InnerException.Message}");
             }
         }
 
